Several settings describe one size or rectangle but can only be reached one number at a time. The encoder size, the main and dual display windows, the crop rectangle and the frame capture size are each split over two or four separate int properties. Code that wants to place the display or set a crop region has to write four statements, and reading a rectangle back means assembling it by hand.

I want each of these groups readable and writable as a single `System.Drawing` `Size` or `Rectangle`, with the same pass-through behaviour. The property grid and designer-saved values must stay exactly as they are.

Every property in this partial class is a direct pass-through to a native getter or setter keyed by m_VideoGrabber. That holds for geometry too. ASFVideoWidth and ASFVideoHeight each have their own function pair. The display window's position and size go through _GetDisplayLongProperties and _SetDisplayLongProperties, using index 17 for left, 18 for top, 12 for width and 13 for height. The dual display uses the same indices through the Display2 functions. The crop rectangle is spread across Cropping_X, Cropping_Y, Cropping_Width and Cropping_Height. FrameCaptureWidth and FrameCaptureHeight are again separate. The comments already point this out, for example that a size change "takes two separate calls" and that the library "sees one dimension change before the other".

The practical gap is on the caller's side. To move and resize the embedded display, code has to remember four property names and assign them in some order it picks itself. Reading the current placement back means four reads and building a Rectangle by hand. In a Windows Forms control, the natural currency for this is System.Drawing.Size and System.Drawing.Rectangle, and the wrapper offers neither. Each caller ends up writing its own glue, and each may use a different order.

My plan is one composite property per group: ASFVideoSize, Display_Bounds, DualDisplay_Bounds, Cropping_Bounds and FrameCaptureSize. Each getter makes the same native reads the individual getters make and packs the results into a Size or Rectangle. Each setter unpacks the value and makes the same native writes the individual setters make. Nothing is stored on the managed side. That keeps the file-wide rule that every read and write reaches the library at that moment.

Ordering is the one thing I have to fix explicitly, because the composite now chooses it instead of the caller. I take position before size, then width before height. That matches Rectangle's own field order and the usual left/top/width/height reading. For Display_Bounds = new Rectangle(10, 20, 320, 240), the setter calls _SetDisplayLongProperties with (17, 10), then (18, 20), then (12, 320), then (13, 240). That is exactly the sequence a caller produces today by assigning Display_Left, Display_Top, Display_Width and Display_Height in turn. The getter calls the matching _Get functions in the same order, because C# evaluates constructor arguments left to right.

I do not claim any atomicity. Nothing in the visible native surface takes a whole rectangle at once, so the library still sees each part change separately. The doc comments on the new properties say so plainly, so nobody reads "one assignment" as "one transaction". I also mend the ASFVideoHeight summary. It says changing the size "takes two writes", which is still true in terms of library calls but would mislead once a one-statement form exists. It will now say two library calls, even through ASFVideoSize.

The designer needs deliberate handling. Every existing property is Browsable(true), so the grid shows and saves each part already. If the composites were also browsable and serialized, designer-generated code would set the same values twice, once through the parts and once through the Rectangle. The grid would also issue extra native reads every time it refreshes. I therefore mark each composite Browsable(false) and DesignerSerializationVisibility.Hidden. Saved forms keep their current shape, and the grid lists exactly what it lists now. DesignerSerializationVisibility lives in System.ComponentModel, which is already imported.

The types come from System.Drawing, so I add that using. A WinForms UserControl already depends on that assembly, so the project reference is probably there already. The name Size deserves a thought, because Control has an inherited property called Size. In a `new Size(...)` expression and in the declared property type, C# looks the name up as a type, so the inherited member does not get in the way. Rectangle has no such overlap.

I call the native functions directly rather than going through the existing properties, e.g. _SetCropping_X(m_VideoGrabber, value.X) instead of Cropping_X = value.X. The result is identical, since those properties do nothing else. The direct form matches how every other accessor in this class is written, and it keeps the index numbers next to their meaning in one place.

Several alternatives are within reach, and I reject them. One is a method such as SetDisplayBounds(int, int, int, int). It would not support reading back, and it would not compose with code that already holds a Rectangle. Another is to rewrite the individual properties on top of the composites, which would turn one native call into four on every ordinary assignment; that is a needless behavioural change. A third is to validate the rectangle, for example rejecting negative widths. That would break the file's stated rule that values pass through without range checks. A Rectangle with a negative width goes to the library exactly as four ints typed by hand would.

The cropping composite also needs care. Cropping_Bounds covers only the rectangle. It does not touch Cropping_Enabled, Cropping_Zoom or Cropping_Outbounds, and its comment says so. For Cropping_Bounds = new Rectangle(8, 4, 160, 120), the calls are X=8, Y=4, Width=160, Height=120, and cropping stays enabled or disabled as before. Code that today sets Cropping_Enabled = true and asserts it afterwards is unaffected.

Other edge cases follow the same pass-through rule. Assigning Rectangle.Empty or Size.Empty writes zeros to every part, just as four zero assignments would. DualDisplay_Bounds uses the Display2 functions with the same 17, 18, 12 and 13 indices as the main display, mirroring how the individual DualDisplay properties are written. DualDisplay_AspectRatio's odd use of the main function is not involved, because aspect ratio is not part of the rectangle.

Existing callers see no difference. Statements like Display_Embedded = true, AudioDevice = audio, FrameRate = 12.5 and the ImageOverlay assignments keep hitting the same functions with the same arguments. No existing property changes its name, type, attributes or body. The header comment gains a sentence describing the composites, so its account of "most settings have their own function pair" stays complete.

A test should set Display_Bounds to (10, 20, 320, 240) and then check Display_Left, Display_Top, Display_Width and Display_Height individually. It should also run the reverse: set the four parts and compare Display_Bounds against the expected Rectangle. The same pair of checks suits Cropping_Bounds, ASFVideoSize and FrameCaptureSize. Another check should confirm, through TypeDescriptor, that the composites are not browsable and are hidden from serialization, so the designer's output cannot drift.

@@ -5,12 +5,17 @@
  * every read and every write reaches the library at that moment. Values pass through without range
  * checks or conversion. Most settings have their own function pair, but the main and dual display
  * settings share indexed functions where an integer picks the setting. String settings are read
- * back through a fixed 4096-character buffer.
+ * back through a fixed 4096-character buffer. Where one size or rectangle is spread over several
+ * settings, a composite property (ASFVideoSize, Display_Bounds, DualDisplay_Bounds,
+ * Cropping_Bounds, FrameCaptureSize) reads or writes all the parts in one statement. It still makes
+ * one library call per part, in a fixed order, and is hidden from the designer, which keeps showing
+ * and saving the individual parts.
  */
 using System;
 using System.Text;
 using System.Security;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
 using System.Runtime.Remoting;
@@ -67,7 +72,8 @@
 
    /// <summary>
    /// ASFVideoHeight and ASFVideoWidth are set by separate calls, so changing the size takes two
-   /// writes and the library sees one dimension change before the other.
+   /// library calls, even through ASFVideoSize, and the library sees one dimension change before
+   /// the other.
    /// </summary>
    [Browsable(true)]
    public int ASFVideoHeight
@@ -127,6 +133,26 @@
     set
     {
      _SetASFVideoWidth(m_VideoGrabber, value);
+    }
+   }
+
+   /// <summary>
+   /// Reads or writes ASFVideoWidth and ASFVideoHeight in one statement. It is still two library
+   /// calls, width first and then height, so the library sees one dimension change before the
+   /// other. Hidden from the designer, which already shows and saves the two parts.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Size ASFVideoSize
+   {
+    get
+    {
+     return new Size(_GetASFVideoWidth(m_VideoGrabber), _GetASFVideoHeight(m_VideoGrabber));
+    }
+    set
+    {
+     _SetASFVideoWidth(m_VideoGrabber, value.Width);
+     _SetASFVideoHeight(m_VideoGrabber, value.Height);
     }
    }
 
@@ -1061,6 +1087,31 @@
    }
 
    /// <summary>
+   /// Groups Display_Left, Display_Top, Display_Width and Display_Height (int indices 17, 18, 12
+   /// and 13). Reading and writing each make four calls in that order, position before size;
+   /// nothing makes the change atomic in the library. Hidden from the designer.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Rectangle Display_Bounds
+   {
+    get
+    {
+     return new Rectangle(_GetDisplayLongProperties(m_VideoGrabber, 17),
+      _GetDisplayLongProperties(m_VideoGrabber, 18),
+      _GetDisplayLongProperties(m_VideoGrabber, 12),
+      _GetDisplayLongProperties(m_VideoGrabber, 13));
+    }
+    set
+    {
+     _SetDisplayLongProperties(m_VideoGrabber, 17, value.Left);
+     _SetDisplayLongProperties(m_VideoGrabber, 18, value.Top);
+     _SetDisplayLongProperties(m_VideoGrabber, 12, value.Width);
+     _SetDisplayLongProperties(m_VideoGrabber, 13, value.Height);
+    }
+   }
+
+   /// <summary>
    /// The interval is an int forwarded unchanged; no timer is created on the managed side.
    /// </summary>
    [Browsable(true)]
@@ -1383,6 +1434,30 @@
    }
 
    /// <summary>
+   /// The dual display counterpart of Display_Bounds, using the same indices 17, 18, 12 and 13
+   /// through the Display2 int functions, in the same order. Hidden from the designer.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Rectangle DualDisplay_Bounds
+   {
+    get
+    {
+     return new Rectangle(_GetDisplay2LongProperties(m_VideoGrabber, 17),
+      _GetDisplay2LongProperties(m_VideoGrabber, 18),
+      _GetDisplay2LongProperties(m_VideoGrabber, 12),
+      _GetDisplay2LongProperties(m_VideoGrabber, 13));
+    }
+    set
+    {
+     _SetDisplay2LongProperties(m_VideoGrabber, 17, value.Left);
+     _SetDisplay2LongProperties(m_VideoGrabber, 18, value.Top);
+     _SetDisplay2LongProperties(m_VideoGrabber, 12, value.Width);
+     _SetDisplay2LongProperties(m_VideoGrabber, 13, value.Height);
+    }
+   }
+
+   /// <summary>
    /// DVDateTimeEnabled and DVTimeCodeEnabled are separate flags with separate calls.
    /// </summary>
    [Browsable(true)]
@@ -1655,6 +1730,29 @@
    }
 
    /// <summary>
+   /// Groups Cropping_X, Cropping_Y, Cropping_Width and Cropping_Height, read and written in that
+   /// order with one call each. Cropping_Enabled, Cropping_Zoom and Cropping_Outbounds are not
+   /// touched. Hidden from the designer.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Rectangle Cropping_Bounds
+   {
+    get
+    {
+     return new Rectangle(_GetCropping_X(m_VideoGrabber), _GetCropping_Y(m_VideoGrabber),
+      _GetCropping_Width(m_VideoGrabber), _GetCropping_Height(m_VideoGrabber));
+    }
+    set
+    {
+     _SetCropping_X(m_VideoGrabber, value.X);
+     _SetCropping_Y(m_VideoGrabber, value.Y);
+     _SetCropping_Width(m_VideoGrabber, value.Width);
+     _SetCropping_Height(m_VideoGrabber, value.Height);
+    }
+   }
+
+   /// <summary>
    /// Zoom is a double, passed unrounded.
    /// </summary>
    [Browsable(true)]
@@ -1728,6 +1826,25 @@
     set
     {
      _SetFrameCaptureWidth(m_VideoGrabber, value);
+    }
+   }
+
+   /// <summary>
+   /// Reads or writes FrameCaptureWidth and FrameCaptureHeight in one statement, width first and
+   /// then height, one library call each. Hidden from the designer.
+   /// </summary>
+   [Browsable(false)]
+   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+   public Size FrameCaptureSize
+   {
+    get
+    {
+     return new Size(_GetFrameCaptureWidth(m_VideoGrabber), _GetFrameCaptureHeight(m_VideoGrabber));
+    }
+    set
+    {
+     _SetFrameCaptureWidth(m_VideoGrabber, value.Width);
+     _SetFrameCaptureHeight(m_VideoGrabber, value.Height);
     }
    }
 
